The object-pool test checks three separate behaviours in one method: reuse of disabled objects, the timed disable with its callback, and skipping destroyed objects in the name-only lookup. Its name covers only two of them, and an early failure hides the rest. Each behaviour should be its own test. The timed case should also confirm the callback has not run before the delay expires.

Today the cache test creates a "Spark" prefab and takes two instances to check reuse. It then uses the second instance for the timed `DisableObject(second, 0.5f, ...)` check. Last, it pools a "Beep" object, destroys it and checks that the name-only lookup still returns a live object. These are three different promises of ObjectsCache. Because they share one method, a failure at `Assert.Same(first, ...)` stops the run before the timeout and destroyed-object checks, so a single report says nothing about those. The method name also leaves out the destroyed-object case entirely.

I want to split the method at the two points where the subject changes. The first part keeps its setup and reuse assertions and drops "AndDisablesOnTimeout" from its name. The timed check becomes its own test. It gets its own instance from a fresh "Spark" prefab, because it never needed reuse to have happened first. The destroyed-object check becomes a third test that takes the shared cache itself and keeps its existing lines and comments. I could pull the prefab and cache setup into a helper. With only two short lines per test, that adds indirection and removes almost nothing, so each test takes `ObjectsCache.SharedObjectsCache` directly, as the original does.

Splitting does change ordering. In the old method the timed disable ran on an object taken while the other "Spark" instance was active, and that instance had since been handed back. Each test runs on World's fresh engine, so the pool probably starts empty for every test. A freshly fetched instance is therefore the natural subject for the timed case, and the delay logic should not depend on earlier reuse. The "Beep" lookup never touched the "Spark" objects, so moving it out changes nothing about what it exercises.

While the timed case stands alone, I want to sharpen it. The comment says the callback should run when the 0.5 s delay expires. The test reads `called` only after 0.6 s, so a callback fired immediately inside `DisableObject` would pass unnoticed. Adding `Assert.False(called)` next to the 0.4 s `activeSelf` check pins the callback to the same moment as the disable. For example, if the callback runs at 0.0 s while the object is disabled at 0.5 s, the current test passes, since `called` is true by 0.6 s. The new test fails at 0.4 s. If the disable itself comes too early, both versions fail at the 0.4 s `activeSelf` check, as before.

No assertion is dropped or loosened. The reuse checks, the 0.4 s and 0.6 s brackets, the callback check and the live-object check all remain, now under names that say what they cover. The variable `second` stays in the reuse test, where it is still needed for `Assert.NotSame`. The timed test names its instance `pooled`.

@@ -15,7 +15,7 @@
     public class ServicesRulesTests : World
     {
         [Fact]
-        public void CacheReusesDisabledObjectsAndDisablesOnTimeout()
+        public void CacheReusesDisabledObjects()
         {
             var prefab = new GameObject("Spark").AsPrefab();
             var cache = ObjectsCache.SharedObjectsCache;
@@ -30,17 +30,31 @@
             cache.DisableObject(first);
             // Once disabled, the first object is handed out again rather than a new one.
             Assert.Same(first, cache.GetGameObject(prefab, "Spark"));
+        }
+
+        [Fact]
+        public void CacheDisablesOnTimeoutAndRunsCallback()
+        {
+            var cache = ObjectsCache.SharedObjectsCache;
+            var pooled = cache.GetGameObject(new GameObject("Spark").AsPrefab(), "Spark");
 
             var called = false;
             // After a 0.5 s delay the object should be disabled and the callback run. Checks at
             // 0.4 s and 0.6 s bracket that moment.
-            cache.DisableObject(second, 0.5f, () => called = true);
+            cache.DisableObject(pooled, 0.5f, () => called = true);
             Engine.Run(0.4f);
-            Assert.True(second.activeSelf);
+            Assert.True(pooled.activeSelf);
+            // The callback belongs to the disable, so it must not have run early either.
+            Assert.False(called);
             Engine.Run(0.2f);
-            Assert.False(second.activeSelf);
+            Assert.False(pooled.activeSelf);
             Assert.True(called);
+        }
 
+        [Fact]
+        public void CacheSkipsDestroyedObjectsInNameLookup()
+        {
+            var cache = ObjectsCache.SharedObjectsCache;
             // A pooled object destroyed (as by a scene change) is passed over by the name-only lookup.
             var source = cache.GetGameObject("Beep");
             cache.DisableObject(source);
